Reading a task's status and moving a task to another status only work from the bare issue number. The task id is handed on exactly as given, with nothing that recognises a full issue key. Yet the full key, such as ABC-12, is what people see in Jira and copy from it.

Please let both operations accept the full key of the configured project as well as the bare number, whatever the letter case of the project part. Bare numbers, and any id that isn't a full key of that project, must behave as they do now. Task listings should keep returning bare numbers.

Both GetStatus and UpdateStatus start the same way: they call JiraConfiguration.GetIssueKey with the taskId they receive and use the result as the key for the REST client. Neither looks at the shape of taskId first. That suits a caller who passes 12, but it makes no allowance for one who passes ABC-12, which is the form Jira itself shows.

The comment on FindTaskIdsByStatus describes the other direction. Keys come back from Jira with the project prefix, and the listing cuts it off, so ABC-12 becomes 12. The convention here is therefore that a task id is the bare number. GetIssueKey takes an id plus the configuration, so it probably puts the prefix in front of the id. I still have to check that, but the approach I choose should hold up even if GetIssueKey turns out to be more forgiving.

Take a four-character prefix, ABC-, as in that comment. With the present lines, GetStatus for 12 passes 12 to GetIssueKey, and GetStatus for ABC-12 passes ABC-12. If GetIssueKey prepends the prefix, the second case asks Jira for ABC-ABC-12, which isn't a valid key. GetStatus would then most likely return null, and UpdateStatus would attempt a transition on an issue that doesn't exist. With the new lines, 12 still goes in as 12, while ABC-12 is reduced to 12 before GetIssueKey sees it. Both spellings lead to the same key.

I reduce the full key to its number and then let GetIssueKey build the key, rather than using a full key directly. Passing it straight through would leave two ways of forming a key in one class, and abc-12 would go out in whatever case the user typed. Going through the bare number keeps GetIssueKey as the only place that composes keys. It is also safe if GetIssueKey already copes with prefixed ids, because it then simply receives the bare form it must support anyway.

Recognition has to be narrow, since anything I misread would change behaviour for an id that is passed on today. I only cut when the id starts with the configured project prefix and everything after it is a non-empty run of the digits 0 to 9. ABC-, ABC-foo and ABC-12x therefore reach GetIssueKey untouched, as they do now. So does XYZ-7 when the project prefix is ABC-. Accepting keys from other projects would let a configuration tied to one project change tasks in another, and that is a separate decision.

The prefix comparison is ordinal and ignores case. Project keys are plain identifiers, so culture rules have no place in it, and people do type abc-12. An ordinal match also means the matched part has exactly the length of the prefix, so cutting by that length is correct. StringComparison needs the System namespace, which has to be imported alongside the generic collections.

Null and empty values need a little care, because calling StartsWith on a null id would throw before GetIssueKey gets the chance to deal with it. I return a null or empty id as it came, so whatever GetIssueKey does with it today still happens. An empty or missing prefix gets the same treatment: there is nothing to cut, so the id goes through unchanged.

The shared step belongs in one private method that both operations call; otherwise reading and updating could drift apart on what counts as a valid id. I leave the listing's results alone, since its callers expect bare numbers, and only add to its comment that those ids can be passed back to the status operations. The header and the comments on the two operations should state both accepted forms, because signatures with a plain string parameter tell a caller nothing about them. Build keeps its signature, so the factory that returns JiraTaskOperations.Build(parameters) carries on as before.

A test should pin down the reduction with the prefix ABC-: 12 stays 12, ABC-12 and abc-12 both give 12, and ABC-, ABC-foo and XYZ-7 come out unchanged. Null and empty ids should come back as given, and so should any id when the prefix is empty. Beyond that, one check each for GetStatus and UpdateStatus, showing that the bare number and the full key address the same issue, would guard against one of them losing the shared step later.

@@ -2,8 +2,10 @@
  * Implements the DevOps task operations on top of JiraRestClient: reading an issue's status,
  * moving it to a named status, listing task ids by status, and checking connectivity. Instances
  * come only from Build, which merges the given parameters with the Jira defaults, and each
- * instance keeps one REST client for its lifetime.
+ * instance keeps one REST client for its lifetime. Reading and moving accept a task id either as
+ * the bare issue number or as the full issue key of the configured project.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.Client.IssueTracker.Jira
@@ -11,11 +13,12 @@
     public class JiraTaskOperations : IDevOpsTaskOperations
     {
         /// <summary>
-        /// Returns null when the issue cannot be fetched.
+        /// Returns null when the issue cannot be fetched. The task id can be the bare issue
+        /// number or the full issue key ('12' or 'ABC-12').
         /// </summary>
         string IDevOpsTaskOperations.GetStatus(string taskId)
         {
-            string issueKey = JiraConfiguration.GetIssueKey(taskId, mConfiguration);
+            string issueKey = ResolveIssueKey(taskId);
             JiraIssue issue = mRestClient.GetJiraIssue(issueKey);
 
             if (issue == null)
@@ -24,15 +27,19 @@
             return issue.Status;
         }
 
+        /// <summary>
+        /// Accepts the same task id forms as GetStatus.
+        /// </summary>
         bool IDevOpsTaskOperations.UpdateStatus(string taskId, string status)
         {
-            string issueKey = JiraConfiguration.GetIssueKey(taskId, mConfiguration);
+            string issueKey = ResolveIssueKey(taskId);
             return mRestClient.PerformStatusTransition(issueKey, status);
         }
 
         /// <summary>
         /// Returned keys carry the project prefix, which is cut off by length. With a 4-character
-        /// prefix, 'ABC-12' becomes '12'.
+        /// prefix, 'ABC-12' becomes '12'. The resulting ids can be passed back to GetStatus and
+        /// UpdateStatus.
         /// </summary>
         List<string> IDevOpsTaskOperations.FindTaskIdsByStatus(string status)
         {
@@ -83,6 +90,42 @@
             mRestClient = new JiraRestClient(configuration);
         }
 
+        string ResolveIssueKey(string taskId)
+        {
+            string projectPrefix = JiraConfiguration.GetProjectPrefix(mConfiguration);
+
+            return JiraConfiguration.GetIssueKey(
+                GetBareTaskId(taskId, projectPrefix), mConfiguration);
+        }
+
+        /// <summary>
+        /// Reduces a full issue key of the configured project to its number. Any other text,
+        /// including keys of other projects, is returned as given.
+        /// </summary>
+        static string GetBareTaskId(string taskId, string projectPrefix)
+        {
+            if (string.IsNullOrEmpty(taskId) || string.IsNullOrEmpty(projectPrefix))
+                return taskId;
+
+            if (!taskId.StartsWith(projectPrefix, StringComparison.OrdinalIgnoreCase))
+                return taskId;
+
+            string issueNumber = taskId.Substring(projectPrefix.Length);
+
+            return IsIssueNumber(issueNumber) ? issueNumber : taskId;
+        }
+
+        static bool IsIssueNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
+
         readonly IssueTrackerConfiguration mConfiguration;
         readonly JiraRestClient mRestClient;
     }
